A channel can only be cut or inspected by sample index, but everything around it thinks in time: X is the time in ms, and zooming, exporting or trimming a capture is asked for as "from 120 ms to 180 ms". Today every caller has to scan the X values itself to turn a time into a position, and there is no way to get a time window out as a channel of its own. The channel should answer these questions itself. It should find the sample at a given time, count the samples in a time window, drop everything from a time on, and copy a window into another channel along with the channel info.

ChQuene keeps its samples in two parallel arrays, x and y, with a length counter. Add only ever appends, doubling both arrays when they are full, and Remove(int from) trims by moving length back. Nothing in the class works with time, although X is documented as the time in ms. A caller that wants the sample at 150 ms, or the part of a capture between two times, has to read XData, reason about Length and the growth of the array, and search by hand. XData is internal, so code outside the library cannot even do that. It would have to go through some other wrapper.

Samples are appended in time order, so X never decreases along the array. That makes a binary search the natural tool, and it is what I plan to build on. I will state the assumption in the class summary, because every new lookup depends on it and a caller feeding out-of-order times should know the answers then mean nothing.

I want one private helper, FindIndex(time, skipEqual). It returns the first index whose X is not less than time, or, with skipEqual, the first whose X is greater than time. That is a lower bound and an upper bound from one loop. It snapshots length into a local before it snapshots the array. That matters because Add may swap in a bigger array while another thread reads. An array read after the length was read is either the same one or a replacement that already holds every sample below that length, so indexing below the snapshot is safe. ChPop already reads XData directly from other threads in the same spirit.

On top of it sits a public IndexOfTime(time), which is the lower bound. It returns Length when every sample is earlier, so it can go straight into Remove. I also add CountBetween(fromTime, toTime), which counts samples with fromTime ≤ X ≤ toTime. It is the upper bound of toTime minus the lower bound of fromTime, clamped at zero so a reversed window gives 0 and not a negative count. Both ends are inclusive because a window typed by a user, "0 to 10 ms", should include a sample sitting exactly on 10 ms.

RemoveFromTime(time) is just Remove(IndexOfTime(time)). It drops the samples taken at or after that time. When nothing is that late, the index equals length, and Remove already ignores from == length, so the call does nothing. When the time is before the first sample, the index is 0 and the channel empties, which Remove also already allows. I considered an overload Remove(double), but a call like Remove(5) would then depend on literal typing to pick the right meaning. A distinct name avoids that.

CopyRange(to, fromTime, toTime) clears the target, calls the existing CopyInfo so name, index and sampling time travel with the data, and then adds the samples in the inclusive window. Going through to.Add keeps the target's growth logic in one place. Because Clear resets IsStopped, the copies are never swallowed by a stop flag left on the target. LostNum is reset by Clear and CopyInfo does not carry it, which fits, since a lost count for the whole capture does not belong to a slice of it. Copying a channel into itself would clear the source before reading it and leave it holding only the window. For that case I throw an ArgumentException naming to, rather than trimming the source in place.

To pin the behaviour down, take a channel with X = 0, 1, 2, 3, 4. Today there is no time-based call at all. With the new code, IndexOfTime(1.5) gives 2, CountBetween(1.5, 3) gives 2, CopyRange(to, 1.5, 3) leaves to holding the points at 2 and 3, and RemoveFromTime(2) leaves Length at 2. IndexOfTime(10) gives 5, and RemoveFromTime(10) changes nothing.

Duplicate times are where a sloppy search would go wrong. A channel built like the library test's flat channel has X = 0 nine times followed by 9, 10 and so on. IndexOfTime(0) must be 0, the first of the run and not an arbitrary member. CountBetween(0, 0) must be 9, and CountBetween(0, 9) must be 10. A test should cover exactly this, plus an empty channel: IndexOfTime gives 0, CountBetween gives 0, and CopyRange yields an empty target that still carries the channel info.

Nothing existing changes. Add, Remove, Clear, CopyInfo and ReadFile keep their code, the file format read back from ScopeScreen's text files is untouched, and the members ChPop, the stop condition and the tests rely on keep their names and meaning. The new members are purely additive, so every current caller compiles and behaves as before.

One point stays open. Whether all producers really add samples in time order is probably true for the capture path, since X is the sampling clock. It still has to be checked for the frequency-domain channels the FFT and Bode forms fill. If those store frequencies in falling order, the time lookups are simply not meant for them, and the summary comment says as much.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// One channel's samples: X is the time in ms, Y the value. Samples are only appended, so a
-    /// reader on another thread sees every point below Length.
+    /// reader on another thread sees every point below Length. X must not decrease from one sample
+    /// to the next; the lookups by time rely on it.
     /// </summary>
     public class ChQuene
     {
@@ -31,6 +32,42 @@
         /// </summary>
         public double[] YData { get { return y; } }
         public int Length { get { return length; } }
+
+        /// <summary>
+        /// Index of the first sample whose time is greater than time (skipEqual) or not less than
+        /// time; Length when there is none.
+        /// </summary>
+        private int FindIndex(double time, bool skipEqual)
+        {
+            int n = length;
+            double[] xs = x;
+            int lo = 0, hi = n;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (xs[mid] < time || (skipEqual && xs[mid] == time))
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Index of the first sample taken at or after time, or Length when every sample is earlier.
+        /// </summary>
+        public int IndexOfTime(double time)
+        {
+            return FindIndex(time, false);
+        }
+
+        /// <summary>
+        /// Number of samples whose time lies between fromTime and toTime, both included.
+        /// </summary>
+        public int CountBetween(double fromTime, double toTime)
+        {
+            return Math.Max(0, FindIndex(toTime, true) - FindIndex(fromTime, false));
+        }
 
         public void Add(double X, double Y)
         {
@@ -58,6 +95,14 @@
                 length = from;
         }
 
+        /// <summary>
+        /// Drops the samples taken at or after time.
+        /// </summary>
+        public void RemoveFromTime(double time)
+        {
+            Remove(IndexOfTime(time));
+        }
+
         public void Clear()
         {
             length = 0;
@@ -70,6 +115,22 @@
             to.ChName = ChName;
             to.ChIndex = ChIndex;
             to.SamplingTime = SamplingTime;
+        }
+
+        /// <summary>
+        /// Replaces the content of another channel with the samples whose time lies between
+        /// fromTime and toTime, both included, and copies the channel info with them.
+        /// </summary>
+        public void CopyRange(ChQuene to, double fromTime, double toTime)
+        {
+            if (to == this)
+                throw new ArgumentException("The range must be copied to another channel.", "to");
+            int first = FindIndex(fromTime, false), end = FindIndex(toTime, true);
+            double[] xs = x, ys = y;
+            to.Clear();
+            CopyInfo(to);
+            for (int i = first; i < end; i++)
+                to.Add(xs[i], ys[i]);
         }
 
         /// <summary>
